Applying a server reply to local quest progress can stop halfway. If the reply carries more values for a quest than its definition has events, FromDto throws, but by then the quests handled earlier and the first values of the failing quest have already been overwritten. The live progress is then a mix of old and new state that matches neither side. A reply should be applied completely or leave the local progress as it was. The failure must still surface to the caller as it does today, and replies that work now must give exactly the same result.

FromDto walks the quests in an AwardedQuests reply, finds the local QuestProgression for each and immediately hands the pair to UpdateProgress, which writes into it. Lookup and writing are interleaved, quest by quest and event by event. Nothing checks that the rest of the reply can be handled before the first value is overwritten, so any failure in a later quest arrives after earlier ones have already changed.

The failure I care about sits in UpdateProgress. When the server sends more values than there are local events, the code asks QuestDataService for the quest and reads QuestEvents[i].EventId to name the new progression. That assumes the local definition has an event at that index. If the server's quest data is ahead of the client's, it may not, and the index read throws. A missing definition would fail in the same spot, either inside GetQuest or on the null it returns.

An example makes the damage concrete. Quest A has one local event at 4 and the reply says 6. Quest B has two local events at 0 and 0, its definition also has two events, and the reply says 1, 1, 5. Today A becomes 6, then B's events become 1 and 1, then at i = 2 the count of 2 is not greater than 2, the definition is consulted, and QuestEvents[2] throws. The caller gets an exception and a progress object that is already altered.

That matters because FromDto works in place. SyncQuestProgressCommand passes ProgressHolder.GetProgress() straight in, so the object being altered is the held progress and not a scratch copy. The exception prevents a return value, but it does not undo the writes. Whatever reads the holder next sees A at 6 and B partly advanced, and a later sync would probably send that mixture back as if it were genuine local progress.

The cause is the ordering, so I fix the ordering. FromDto gets two passes. The first goes through the reply exactly as now, skips quests with no local progression, and resolves each remaining one into a small pending update holding the local progression, the server's quest and the ids of events that have to be created. The second pass runs only when the first has finished, and it does all the writing.

Working on a copy of QuestProgress and swapping it in at the end would be the obvious alternative. I reject it because the method's contract, stated in its closing comment, is that it returns the object it was given so that every holder sees the updates. A copy would break that identity or need copying back, which has the same halfway problem. It would also need a deep copy that knows every field of the progress types, which is far more than this translator should know.

Recording old values and rolling back on an exception is another option. It means a catch block, a record of appended progressions to take out again and a rethrow, all to repair something that need not happen. Dropping surplus values without a word is simpler still, but it hides a real mismatch between server and client data and changes what the caller observes. I keep the exception: same lookup, same index, only earlier relative to the writes.

With the new order, the example ends differently. The first pass resolves A with nothing to create, then reaches B, finds at i = 2 that the local count is too small, and the read of QuestEvents[2] throws there. The second pass never starts. A is still 4 and B is still 0 and 0. The caller sees the same exception from the same expression, and the held progress is as it was before the reply came in.

For a reply that works, the outcome must be identical. Take local values 3 and 1, a definition with three events and a reply of 3, 2, 7. Today the first two are overwritten, a third progression named after the definition's third event is appended, and it receives 7. Under the new lines the resolved ids are null, null and that third event's id, and the second pass gives 3, 2, 7 with the same name on the appended entry.

One case needs care: a reply that lists the same quest twice. Today the second occurrence sees the progressions appended by the first. With resolution done up front, both occurrences are resolved against the original count, so both hold an id for the missing event. If the write pass trusted that alone, it would append the event twice. So it checks the local count again at each index and appends only when the entry is still absent. The later occurrence then just overwrites the value, as it does now.

Keeping the ids in an array aligned with the server's values makes that check simple. The id at position i is filled exactly when the local list was too short for i at resolve time, and the list only grows afterwards, so an id is always there when the write pass needs one. I also keep the read of EventProgressions.Count inside the loop. A quest with an empty value list therefore still never touches the local event list, as today.

There is a limit to the guarantee. A null element inside the local event list would still fail in the write pass, since that is where its Progress is assigned. That would be corrupt local state and not a reply that fails to resolve, and I see nothing in this code that produces it, so I leave it alone. I also rely on GetQuestProgression being a plain lookup by id, unaffected by progress values, which its use here suggests but which is worth checking.

Two comments have to follow the code: the header should state the new guarantee, and the remark about shared positions beside the Progress.Add call must name the right methods. A test should pin the failing reply with a good quest ahead of the bad one, asserting both the exception and that every value and event count is unchanged. Others should cover an appended event with its name and value, the same quest listed twice with one appended entry, and the returned object being the one passed in.

@@ -2,10 +2,12 @@
  * Converts quest progress between the local QuestProgress model and the server's shapes. ToDto
  * flattens each quest that is not a feature-unlock quest into an id plus a list of per-event
  * progress values. FromDto writes the values from a server AwardedQuests reply back into the
- * current QuestProgress in place, matched by position. SyncQuestProgressCommand uses ToDto for the
- * request body and FromDto on the reply.
+ * current QuestProgress in place, matched by position. It resolves the whole reply before it
+ * writes anything, so a reply that cannot be resolved leaves the progress as it was.
+ * SyncQuestProgressCommand uses ToDto for the request body and FromDto on the reply.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Core.Services;
 using BravoNor.Engine.Data;
 using static BravoNor.Engine.Data.QuestProgression;
@@ -24,6 +26,24 @@
 
         [Inject]
         public QuestUtils QuestUtils { private get; set; }
+
+        // One quest of a server reply, matched to its local progression and ready to be written.
+        private class PendingQuestUpdate
+        {
+            public readonly QuestProgression Current;
+            public readonly IndividualQuest Updated;
+
+            // Same positions as Updated.Progress. An id is set only where the local progression had
+            // no event yet when the reply was resolved; the other positions stay null.
+            public readonly string[] NewEventIds;
+
+            public PendingQuestUpdate(QuestProgression current, IndividualQuest updated, string[] newEventIds)
+            {
+                Current = current;
+                Updated = updated;
+                NewEventIds = newEventIds;
+            }
+        }
 
         public virtual QuestProgressDto ToDto(QuestProgress progress)
         {
@@ -69,13 +89,16 @@
             {
                 QuestEventProgression progression = individualProgress.EventProgressions[i];
                 // Values are appended in EventProgressions order, so position i in the DTO matches
-                // event i. UpdateProgress relies on the same positions.
+                // event i. ResolveUpdate and ApplyUpdate rely on the same positions.
                 individualProgressDto.Progress.Add(progression.Progress);
             }
         }
 
         public virtual QuestProgress FromDto(AwardedQuests updatedQuestProgress, QuestProgress currentQuestProgress)
         {
+            // The first pass only looks things up. If any quest in the reply cannot be resolved, it
+            // throws before currentQuestProgress has been touched.
+            var pendingUpdates = new List<PendingQuestUpdate>();
             for (int i = 0; i < updatedQuestProgress.Quests.Count; i++)
             {
                 IndividualQuest updatedQuest = updatedQuestProgress.Quests[i];
@@ -88,7 +111,12 @@
                     continue;
                 }
 
-                UpdateProgress(currentQuestProgression, updatedQuest);
+                pendingUpdates.Add(ResolveUpdate(currentQuestProgression, updatedQuest));
+            }
+
+            for (int i = 0; i < pendingUpdates.Count; i++)
+            {
+                ApplyUpdate(pendingUpdates[i]);
             }
 
             // Returns the same object it was given, now changed, so any holder of
@@ -96,25 +124,40 @@
             return currentQuestProgress;
         }
 
-        private void UpdateProgress(QuestProgression currentQuestProgression, IndividualQuest updatedQuest)
+        private PendingQuestUpdate ResolveUpdate(QuestProgression currentQuestProgression, IndividualQuest updatedQuest)
         {
+            string[] newEventIds = new string[updatedQuest.Progress.Count];
             for (int i = 0; i < updatedQuest.Progress.Count; i++)
             {
-                // When the server reports more events than exist locally, a progression is
-                // appended and named from the quest definition's event at that index. Example: 2
-                // local events and 3 server values. At i = 2, Count 2 <= 2, so event 2 is added
-                // and then given its value.
+                // When the server reports more events than exist locally, the missing ones are
+                // named from the quest definition's event at that index. Example: 2 local events
+                // and 3 server values. At i = 2, Count 2 <= 2, so the id of event 2 is looked up.
+                // A definition without that event throws here, while nothing is written yet.
                 if (currentQuestProgression.EventProgressions.Count <= i)
                 {
                     var questInfo = QuestDataService.GetQuest(updatedQuest.Id);
-                    string questEventId = questInfo.QuestEvents[i].EventId;
-                    currentQuestProgression.EventProgressions.Add(new QuestEventProgression()
+                    newEventIds[i] = questInfo.QuestEvents[i].EventId;
+                }
+            }
+
+            return new PendingQuestUpdate(currentQuestProgression, updatedQuest, newEventIds);
+        }
+
+        private static void ApplyUpdate(PendingQuestUpdate update)
+        {
+            for (int i = 0; i < update.Updated.Progress.Count; i++)
+            {
+                // Count is checked again because a reply may list the same quest twice. The first
+                // update then appends the missing event and the second only sets its value.
+                if (update.Current.EventProgressions.Count <= i)
+                {
+                    update.Current.EventProgressions.Add(new QuestEventProgression()
                     {
-                        EventName = questEventId
+                        EventName = update.NewEventIds[i]
                     });
                 }
 
-                currentQuestProgression.EventProgressions[i].Progress = updatedQuest.Progress[i];
+                update.Current.EventProgressions[i].Progress = update.Updated.Progress[i];
             }
         }
     }
